Today any exception thrown by a subscriber while the event hub raises a notification shuts down the hosting process, because the failure path always posts a quit message. A host that can live with one faulty or disconnected subscriber, and tests that need to exercise that failure path, have no way to keep running. Hosts should be able to turn the shutdown off, with today's behaviour kept as the default.

Every static dispatch method in RemoteEventMgr follows the same shape. It copies the delegate from the first registered instance and invokes it. On any exception it traces the exception and calls RemoveDeadClients. Despite its name, RemoveDeadClients prunes nothing. Its body is a single call to Module1.PostQuitMessage with 1, which is also what its summary says. So one subscriber whose proxy has gone away, or whose handler throws, brings down the whole host. Nothing in the class lets the host decide otherwise.

I want a static switch on RemoteEventMgr, QuitOnSubscriberError, backed by a volatile bool that defaults to true. RemoveDeadClients posts the quit message only when the switch is set. It is static because the dispatch methods and RemoveDeadClients are static. It is also process-wide in the same way m_arrServer is, so one setting covers all seven notification kinds. Remote clients only hold proxies, and static members are not reached through a proxy, so only the hosting process can change the setting. That is the right owner for a decision about its own lifetime. I make the field volatile because the notifications probably arrive on other threads than the one that configures the host.

I considered two other approaches. One is to make RemoveDeadClients actually strip failing entries from the invocation list. That changes which subscribers receive later events, and the handler lists are private event fields on each instance, so it is a much larger behavioural change. The other is to guard each of the seven catch blocks. That would repeat the same condition seven times, while they all already funnel into one method. Putting the check in RemoveDeadClients keeps the dispatch methods untouched, and the existing trace still runs in both modes.

Take an example where a subscriber attached to the first instance throws while handling AdapterEvent with ID "A". Today the exception is traced and PostQuitMessage(1) is posted. With the default of true, the result is identical, so existing hosts see no difference. With the switch set to false, the exception is traced and nothing else happens, and a following AdapterEvent with ID "B" is dispatched to the delegate as before. One edge case stays as it is. The thrower aborts the multicast invocation, so subscribers later in that delegate's list miss that one notification even with the switch off. I leave per-subscriber isolation out of this change. The class summary's claim that exceptions are routed to RemoveDeadClients stays true. The summary on RemoveDeadClients, which says its only action is the quit call, becomes false, so I rewrite it to describe the condition.

A test can set QuitOnSubscriberError to false. It can then attach a throwing handler to the shared manager that the foundation tests already construct, raise an event, and assert that the call returns and that a second event still reaches a recording sink. The test must restore the flag afterwards, since it is static. A second check should confirm that the property reads true before any test touches it.

@@ -96,6 +96,26 @@
         /// </summary>
         static private ArrayList m_arrServer = null;
 
+        /// <summary>
+        /// When true (the default), a subscriber exception during dispatch ends the hosting
+        /// process by posting a quit message. When false, the exception is only traced and
+        /// later notifications are dispatched as usual. Static, so it applies to every
+        /// notification kind and can only be set inside the hosting process.
+        /// </summary>
+        static private volatile bool m_bQuitOnSubscriberError = true;
+
+        public static bool QuitOnSubscriberError
+        {
+            get
+            {
+                return m_bQuitOnSubscriberError;
+            }
+            set
+            {
+                m_bQuitOnSubscriberError = value;
+            }
+        }
+
         public RemoteEventMgr ()
         {
 
@@ -347,12 +367,16 @@
         }
 
 		/// <summary>
-		/// Leaves m_arrServer untouched; its only action is to call Module1.PostQuitMessage with 1.
-		/// All seven dispatch methods reach this on any subscriber exception.
+		/// Leaves m_arrServer untouched. When QuitOnSubscriberError is true it calls
+		/// Module1.PostQuitMessage with 1; when false it does nothing, so the exception has only
+		/// been traced. All seven dispatch methods reach this on any subscriber exception.
 		/// </summary>
 		private static void RemoveDeadClients ()
 		{
- 			Module1.PostQuitMessage ( 1 );
+			if ( m_bQuitOnSubscriberError )
+			{
+				Module1.PostQuitMessage ( 1 );
+			}
 		}
 
     }
